The selectable list only announces AllSelected when the selection moves. A view that shows something like "3 of 10 selected" by binding to TotalSelectedItems never refreshes. Code that wants to react to selection changes has to subscribe to PropertyChanged and filter by property name. There is also a gap: when nothing is attached to CollectionChanged, adding or removing items raises no selection notification at all. Wanted: TotalSelectedItems is announced wherever AllSelected is. A public SelectionChanged event fires once whenever the number of selected items really changes, including once for a bulk AllSelected toggle. Selection notifications also arrive whether or not anyone listens to CollectionChanged.

Today the list raises a selection notification from three places, and all use the same call: OnPropertyChanged with "AllSelected". DispatchItemChanged raises it when a wrapper reports a Selected change, unless the AllSelected setter is running. OnCollectionChanged raises it after dispatching to its CollectionChanged handlers. The AllSelected setter raises it once more after its loop. TotalSelectedItems is a computed property that scans the items on every read, and nothing ever announces it. Anything bound to it reads the value once and then goes stale.

The OnCollectionChanged path has a second weakness. The handler list is copied into eventHandler, and when it is null the method returns right there. That return sits inside the BlockReentrancy using block, so it also skips the AllSelected notification after the block. A list that someone watches through PropertyChanged, but that has no CollectionChanged subscriber, never hears that removing the last unselected item has made AllSelected true. The comment above the return says as much, so the behaviour is known. It just does not fit what a selection-aware collection should do.

The first part of the fix is one private helper that all three call sites use. The helper raises PropertyChanged for "AllSelected" and then for "TotalSelectedItems". A notification for the count cannot be raised in one place and forgotten in another, because every path that announced AllSelected now goes through the same method. I prefer this to adding a second OnPropertyChanged line at each site. There are three sites, and a fourth would likely appear the next time someone adds a bulk operation.

The second part is the SelectionChanged event. I keep its subscribers in a private EventHandler field with explicit add and remove accessors, the same pattern BusinessObjectPropertyChanged uses with _itemPropertyChanged. The event carries EventArgs.Empty and the list as sender. Consumers that need details can read TotalSelectedItems or call GetFirstSelectedItem.

The open question is when SelectionChanged should fire. It could fire every time the helper runs, but the helper also runs for collection changes that touch no selected wrapper. Adding an unselected item, for example, changes Count but not the selection. It also runs when the AllSelected setter assigns every item the value it already had. An event that fires on all of those is little better than filtering PropertyChanged. So I keep the count seen at the last check in a new private field, lastSelectedCount. The helper compares TotalSelectedItems against it and raises SelectionChanged only when the two differ, storing the new value first so a handler that reads state sees it consistently.

That choice has a limit, and I accept it. Replacing a selected wrapper with another selected wrapper through the indexer leaves the count unchanged, so no SelectionChanged is raised. The PropertyChanged notifications for AllSelected and TotalSelectedItems still go out in that case. The event's documentation says plainly that it tracks the number of selected items, so nobody expects it to report identity changes. The same limit covers the case where a wrapper raises a Selected notification without its value changing, which a SelectableObject may well do. There the count comparison suppresses the event, which is the behaviour I want.

For the early return in OnCollectionChanged, I turn the null check around. The dispatch loop now runs inside an if block when eventHandler is not null, and control always falls through to the helper after the using block. The loop body keeps its exact logic: handlers owned by a DispatcherObject on another thread go through Dispatcher.Invoke at DataBind priority, and all others are called directly. The only difference is one more level of indentation. The helper runs after BlockReentrancy has been disposed. A SelectionChanged handler that modifies the list in response is therefore not rejected by the base class's reentrancy check, which matches how the existing AllSelected notification already sits outside that block.

The suppression flags keep their meaning. While suppressOnCollectionChanged is set, OnCollectionChanged still does nothing. Bulk AddRange and RemoveRange therefore raise no per-item selection notifications. They get exactly one helper call, from the Reset they raise in their finally blocks. While suppressAllSelectedChanged is set, DispatchItemChanged still ignores Selected changes. The AllSelected setter then calls the helper once after clearing the flag, so a toggle over a hundred items yields one pair of property notifications and at most one SelectionChanged.

An example with present values: a list of four wrappers, none selected, with a label bound to TotalSelectedItems and no CollectionChanged subscriber. The user ticks one wrapper. Today DispatchItemChanged raises PropertyChanged for AllSelected only, and the label keeps showing 0. Afterwards the same tick raises AllSelected, then TotalSelectedItems, and the label shows 1. Because lastSelectedCount was 0 and the count is now 1, SelectionChanged fires once. If the user then removes an unselected wrapper, today no selection notification is raised, because the early return also swallows the AllSelected notification. Afterwards both properties are announced. The count is still 1, so SelectionChanged stays quiet.

A second example uses three wrappers with one selected, and the code sets AllSelected to true. Today that produces a single AllSelected notification. Afterwards it produces AllSelected, TotalSelectedItems, and one SelectionChanged as the count goes from 1 to 3. Setting AllSelected to true a second time still produces both property notifications, as the setter always has for AllSelected. SelectionChanged does not fire, since 3 equals 3.

The starting value of lastSelectedCount is 0. That is right for the parameterless constructor. For the constructors that call AddRange with wrappers that are already selected, the Reset at the end of AddRange runs the helper. It updates the stored count to the real value before anyone can subscribe, so a later first change is compared against the true starting point rather than against 0. ClearItems and RemoveItem need no changes of their own. The base class raises a Reset or Remove for them, and that reaches the helper through OnCollectionChanged.

Callers notice three things. TotalSelectedItems now gets PropertyChanged notifications. AllSelected notifications now also arrive for collection changes when no CollectionChanged handler is attached. And there is a new public SelectionChanged event. Every existing notification is still raised in the situations where it was raised before, and the AllSelected notification still comes first. I also update the header comment that describes what a wrapper's Selected change does, the comment above the old early return, the setter's comment about its single notification, and the summary on TotalSelectedItems, so none of them describes the old behaviour.

A test should subscribe to PropertyChanged and SelectionChanged on a list without any CollectionChanged handler. It should select a wrapper and assert that both property names arrive in order and that SelectionChanged fired once. It should remove an unselected wrapper and assert that the property notifications arrive while SelectionChanged does not. It should set AllSelected to true twice and assert that SelectionChanged fired only the first time. It should run RemoveSelectedItems on a list with two selected wrappers and assert a single SelectionChanged, not two, which pins down that the bulk suppression still holds.

@@ -2,7 +2,8 @@
  * Keeps SelectableObject<T> wrappers in an observable collection and adds bulk add and remove,
  * select-all and selection counting. Every inserted wrapper is subscribed to, and so is its
  * wrapped item when that item raises change notifications. A wrapper's Selected change refreshes
- * AllSelected, and item changes are forwarded through BusinessObjectPropertyChanged.
+ * AllSelected and TotalSelectedItems and raises SelectionChanged when the selected count moves,
+ * and item changes are forwarded through BusinessObjectPropertyChanged.
  * CollectionChanged is replaced by the class's own event, whose handlers run on their dispatcher's
  * thread when needed. The bulk methods silence that event while they work and then raise a single
  * Reset.
@@ -33,6 +34,13 @@
         private bool suppressAllSelectedChanged;
         //Propagate from individual item to container
         private PropertyChangedEventHandler _itemPropertyChanged;
+        //Subscribers of SelectionChanged
+        private EventHandler _selectionChanged;
+        /// <summary>
+        /// Selected count seen at the last selection check, so SelectionChanged fires only when
+        /// the number of selected wrappers really differs.
+        /// </summary>
+        private int lastSelectedCount;
         #endregion
 
         #region Override Collection
@@ -57,38 +65,58 @@
                 using (BlockReentrancy())
                 {
                     NotifyCollectionChangedEventHandler eventHandler = CollectionChanged;
-                    // With no CollectionChanged subscribers, the method returns here, before the
-                    // AllSelected notification below.
-                    if (eventHandler == null)
-                        return;
-                    foreach (NotifyCollectionChangedEventHandler handler in eventHandler.GetInvocationList())
+                    // With no CollectionChanged subscribers there is nothing to dispatch, but the
+                    // selection notifications below are still raised.
+                    if (eventHandler != null)
                     {
-                        // Handlers owned by a dispatcher object on another thread run
-                        // synchronously through that object's dispatcher at DataBind priority. All
-                        // others run on the calling thread. Every handler receives the same event
-                        // arguments object.
-                        var dispatcherObject = handler.Target as DispatcherObject;
-                        if (dispatcherObject != null && !dispatcherObject.CheckAccess())
-                            dispatcherObject.Dispatcher.Invoke(DispatcherPriority.DataBind, handler, this, e);
-                        else
-                            handler(this, e);
+                        foreach (NotifyCollectionChangedEventHandler handler in eventHandler.GetInvocationList())
+                        {
+                            // Handlers owned by a dispatcher object on another thread run
+                            // synchronously through that object's dispatcher at DataBind priority. All
+                            // others run on the calling thread. Every handler receives the same event
+                            // arguments object.
+                            var dispatcherObject = handler.Target as DispatcherObject;
+                            if (dispatcherObject != null && !dispatcherObject.CheckAccess())
+                                dispatcherObject.Dispatcher.Invoke(DispatcherPriority.DataBind, handler, this, e);
+                            else
+                                handler(this, e);
+                        }
                     }
                 }
-                //Any collection change may flip AllSelected => force notify
-                OnPropertyChanged(new PropertyChangedEventArgs("AllSelected"));
+                //Any collection change may flip AllSelected or the selected count => force notify
+                NotifySelectionChanged();
             }
         }
         #endregion
         #region DispatchItemChange
         /// <summary>
         /// Only the wrapper's Selected changes matter here. The AllSelected setter turns this off
-        /// while it sets every item, so it can raise one notification at the end.
+        /// while it sets every item, so it can raise one set of selection notifications at the end.
         /// </summary>
         private void DispatchItemChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Selected" && !suppressAllSelectedChanged)
-                OnPropertyChanged(new PropertyChangedEventArgs("AllSelected"));
+                NotifySelectionChanged();
             //Else nothing
+        }
+        #endregion
+        #region NotifySelectionChanged
+        /// <summary>
+        /// Announces AllSelected and then TotalSelectedItems, and raises SelectionChanged only when
+        /// the number of selected wrappers differs from the count seen at the last check.
+        /// </summary>
+        private void NotifySelectionChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("AllSelected"));
+            OnPropertyChanged(new PropertyChangedEventArgs("TotalSelectedItems"));
+            int selectedCount = this.TotalSelectedItems;
+            if (selectedCount != lastSelectedCount)
+            {
+                lastSelectedCount = selectedCount;
+                EventHandler handler = _selectionChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
         }
         #endregion
         #region DispatchItemPropertyChanged
@@ -281,6 +309,18 @@
             remove { _itemPropertyChanged -= value; }
         }
         #endregion
+        #region SelectionChanged
+        /// <summary>
+        /// Raised once whenever the number of selected items changes, including once for a bulk
+        /// AllSelected toggle or a bulk add or remove. Swapping a selected wrapper for another
+        /// selected wrapper leaves the count unchanged and raises nothing.
+        /// </summary>
+        public event EventHandler SelectionChanged
+        {
+            add { _selectionChanged += value; }
+            remove { _selectionChanged -= value; }
+        }
+        #endregion
         #region AllSelected property handling
 
         #region All selected
@@ -299,16 +339,16 @@
             }
             set
             {
-                // Without this flag, each item change would raise its own AllSelected
-                // notification. With it, setting 100 items raises one notification, after the
-                // loop.
+                // Without this flag, each item change would raise its own selection
+                // notifications. With it, setting 100 items raises one set, after the loop, and
+                // at most one SelectionChanged.
                 suppressAllSelectedChanged = true;
                 foreach (var item in this.Items)
                 {
                     item.Selected = value;
                 }
                 suppressAllSelectedChanged = false;
-                OnPropertyChanged(new PropertyChangedEventArgs("AllSelected"));
+                NotifySelectionChanged();
 
             }
         }
@@ -316,6 +356,7 @@
         #region TotalSelectedItems
         /// <summary>
         /// Count the total selected item
+        /// * Announced through PropertyChanged whenever AllSelected is
         /// </summary>
         public int TotalSelectedItems
         {
